The rule that a quest's tasks go back to no progress is written out separately for starting a quest, for resetting it and for restoring it from a save. The restore code also asks over and over whether the quest has a saved entry, so it is hard to see what an unsaved quest ends up as. Clearing task progress should be defined once and used in all three situations, and restoring should treat a quest without a saved entry as one clear case. Quest behaviour, the save format and the public methods must stay exactly as they are.

Starting a quest walks its tasks, falling back to an empty array when there are none, and sets each runtimeProgress to 0. Resetting a quest with clearProgress does the same walk with the same fallback and the same assignment. Restoring has a third version, hidden in a conditional: each task takes its saved number if one exists at its index, and 0 otherwise. These are three spellings of one idea, and if a task ever gains more runtime state to clear, all three have to be found and kept in step.

The restore loop has a second source of noise. The saved entry may be null, and that question is asked separately for the state, the start time, the start-done flag and the progress list. Only by evaluating all four expressions does a reader learn that an unsaved quest becomes Idle, with start time 0, no start sequence and empty tasks. That outcome is really one case, and the code never states it as one.

I want a small private method, ClearTaskProgress, that owns the walk, the empty-array fallback and the zero. StartQuest calls it unconditionally and ResetQuest calls it under the existing clearProgress check, so a reset without clearing still leaves the tasks alone. In RestoreFromBlobData I call it for every quest before the saved entry is considered, then handle the null entry in one block that sets the three remaining fields and moves on. Everything after that block can read from the entry without guarding against null.

An obvious alternative is for restore to go through ResetQuest when there is no saved entry. I reject it because ResetQuest does more: it clears the complete sequence and requests a save, and it does not touch runtimeStartTime. Restoring would then ask for a save for each unsaved quest while loading, which it does not do now. The shared piece is only the task progress, so that is all I share. I also leave the other fields in StartQuest where they are, since starting sets Active and the current time rather than an idle state.

With the tasks already at zero, the restore loop only has to lay saved numbers over them. It can stop at whichever runs out first, the tasks or the saved list, and it does nothing when the list is null. Take a quest with two tasks and a saved list holding just 3. Today the first task gets 3 and the second falls to the 0 branch. Afterwards both are cleared, the first is set to 3, and the loop ends because index 1 is not below the count of 1, so the result is again 3 and 0. With a saved list of 3, 5 and 7, both forms give 3 and 5 and ignore the 7.

For a quest with no saved entry, the present expressions give Idle, 0, a null start sequence and zeros for the tasks, and the new block gives the same values. For an Active entry whose startDone is false, startDone evaluates to false in both forms, so a sequence named from the quest id plus "_start" is still built. A missing startDone key still defaults to true. The keys and their defaults do not change, so existing saves read as before.

One ordering detail differs: a task that has a saved number is briefly 0 before it receives that number. This happens within a single pass of the loop, and runtimeProgress is probably a plain value with nothing reacting to the assignment, which is worth a quick check. Callers are unaffected: the tutorial state code resets with clearProgress true and the bonus quest manager starts with skipStartActions false, and both signatures stay as they are.

Tests should pin restoring over a quest that already has progress, once with no saved entry and once with a list shorter than its tasks, because leftover numbers are the likeliest mistake here. A quest whose tasks array is null should pass through start, reset and restore without throwing. A reset with clearProgress false should keep its task numbers, and an Active quest saved with unfinished start actions should come back with a start sequence.

@@ -100,10 +100,7 @@
 		}
 		quest.runtimeState = ProtoQuestState.Active;
 		quest.runtimeStartTime = SVTime.CurrentUnix();
-		foreach (ProtoQuestTask task in quest.tasks ?? new ProtoQuestTask[0])
-		{
-			task.runtimeProgress = 0;
-		}
+		ClearTaskProgress(quest);
 		quest.onCompleteActionSequence = null;
 		quest.onStartActionSequence = skipStartActions ? null : Run(quest.id + "_start", quest.onStartActions);
 		SVEngineNotifications.RaiseQuestEvent(quest.id, SVQuestEventType.ADDED);
@@ -168,10 +165,7 @@
 		quest.onCompleteActionSequence = null;
 		if (clearProgress)
 		{
-			foreach (ProtoQuestTask task in quest.tasks ?? new ProtoQuestTask[0])
-			{
-				task.runtimeProgress = 0;
-			}
+			ClearTaskProgress(quest);
 		}
 		SVGameManager.RequestSaveUserBlob();
 	}
@@ -179,6 +173,17 @@
 	public void ResetQuest(string questId)
 	{
 		ResetQuest(GetQuest(questId), true);
+	}
+
+	/// <summary>
+	/// Sets every task of the quest back to no progress; a quest without tasks is left as it is.
+	/// </summary>
+	private static void ClearTaskProgress(ProtoQuest quest)
+	{
+		foreach (ProtoQuestTask task in quest.tasks ?? new ProtoQuestTask[0])
+		{
+			task.runtimeProgress = 0;
+		}
 	}
 
 	/// <summary>The quest of the quest line that no other quest of the line spawns.</summary>
@@ -310,15 +315,23 @@
 		foreach (ProtoQuest quest in AllQuests)
 		{
 			Dictionary<string, object> saved = membersAndValues.GetDictionary(quest.id);
-			quest.runtimeState = saved == null ? ProtoQuestState.Idle : (ProtoQuestState)saved.GetOrDefault("state", 0);
-			quest.runtimeStartTime = saved == null ? 0 : saved.GetOrDefault("startTime", 0L);
-			bool startDone = saved == null || quest.runtimeState != ProtoQuestState.Active || saved.GetOrDefault("startDone", true);
+			ClearTaskProgress(quest);
+			if (saved == null)
+			{
+				quest.runtimeState = ProtoQuestState.Idle;
+				quest.runtimeStartTime = 0;
+				quest.onStartActionSequence = null;
+				continue;
+			}
+			quest.runtimeState = (ProtoQuestState)saved.GetOrDefault("state", 0);
+			quest.runtimeStartTime = saved.GetOrDefault("startTime", 0L);
+			bool startDone = quest.runtimeState != ProtoQuestState.Active || saved.GetOrDefault("startDone", true);
 			quest.onStartActionSequence = startDone ? null : new SVActionSequence(quest.id + "_start", quest.onStartActions);
-			List<int> progress = saved == null ? null : saved.GetList<int>("progress");
+			List<int> progress = saved.GetList<int>("progress");
 			ProtoQuestTask[] tasks = quest.tasks ?? new ProtoQuestTask[0];
-			for (int i = 0; i < tasks.Length; i++)
-			{
-				tasks[i].runtimeProgress = progress != null && i < progress.Count ? progress[i] : 0;
+			for (int i = 0; progress != null && i < tasks.Length && i < progress.Count; i++)
+			{
+				tasks[i].runtimeProgress = progress[i];
 			}
 		}
 	}
